Once the installer download for an update starts, nothing can stop it. The WebClient exists only inside the thread that starts the transfer. The completion handler always sets the bar to 100 and ends the application, even for a cancelled transfer, which it reports as error "10092".

For an optional (not forced) update, a user who starts the download should be able to abort it and keep working. The partial installer should not be left behind, and the progress bar should not claim completion. Callers also need a way to tell whether a download is running. Forced updates must stay impossible to cancel.

Today DownloadFile starts a short thread that creates a local WebClient, wires the progress and completion handlers, and calls DownloadFileAsync with the url stored by checkUpdate and a fixed path in the temp folder. The local variable goes out of scope as soon as the thread body returns, so the running transfer has no handle anywhere in the class. The completion handler posts 100 to the bar. It then starts the installer and calls Application.Exit when there is no error, no cancellation and the file exists. In every other case it shows "10092" and also exits. Its `!e.Cancelled` check can never matter in practice, because nothing can cancel the client.

The need is a user-driven abort for updates the feed does not mark as forced. The caller already reads IsForced to decide how to present the update, so an optional update naturally comes with a way to back out. To cancel, the class has to keep the client it created. I store it in a field as soon as the thread has wired the handlers, just before DownloadFileAsync. The completion handler clears the field, so the field doubles as "a download is in flight".

A public CancelDownload method calls CancelAsync on the stored client. I considered cancelling by having the caller dispose or abandon the Update object. Neither stops the WebClient, and neither gives the completion handler a distinct cancelled outcome to act on. CancelAsync is the mechanism WebClient itself offers, and it comes back as AsyncCompletedEventArgs.Cancelled, which the handler already inspects. CancelDownload returns false in three cases: no client is stored, the update is forced, or the client reports IsBusy as false. The IsBusy check covers the short window in which the field is set but DownloadFileAsync has not yet started. Calling CancelAsync in that window would do nothing, and the transfer would carry on while the caller believed it was stopped. Returning false there lets the caller try again. A small IsDownloading property exposes the same client-and-busy test so the UI can enable or disable its cancel control.

Because the field is written on the starter thread and the threadpool thread that raises completion, and read on the UI thread, I mark it volatile. CancelDownload and IsDownloading copy it into a local before testing it, so a concurrent clear cannot turn a checked non-null value into a null dereference.

In the completion handler, cancellation gets its own branch right after the field is cleared, before anything else is done. It posts 0 to the bar through BeginInvoke, as the other handlers do. It deletes the partially written file if it exists and returns without Application.Exit and without the "10092" box. The delete sits in a try with a catch on Exception, matching the file's existing error style. A failed delete is harmless, because the next download overwrites the same fixed name anyway. The success and failure paths keep their order and behaviour: the bar goes to 100, then either the installer starts and the application exits, or "10092" is shown and it exits. I leave `!e.Cancelled` in the success condition; it is now redundant but still correct.

Take a non-forced update whose download is halfway, with the bar at 50. Today there is no way to stop it; the bar runs to 100 and the application exits into the installer. With the new lines, CancelDownload returns true. The handler then sees Cancelled, sets the bar to 0, removes the temp file and leaves the application running. For a forced update, CancelDownload returns false and the download finishes exactly as before.

Comments have to follow the behaviour. The header says the handlers end the application, and the handler's summary says the bar is set to 100 whatever the outcome. Both become false for a cancelled download, so I reword them. Existing callers are unaffected. checkUpdate, the properties and DownloadFile keep their signatures, and only a cancellation, which could not happen before, takes the new path.

A test should pin down a few cases. CancelDownload on a fresh Update returns false and IsDownloading is false. With IsForced true, CancelDownload returns false. Raising the completion handler with Cancelled set leaves a pre-created temp file deleted and does not exit. Driving the handler directly probably needs reflection or an internals-visible hook, which still has to be checked in the test project.

@@ -4,7 +4,7 @@
  * and url fields that the properties expose and that DownloadFile reads. It returns true only for
  * a newer version; every failure returns false and sets HasError and ErrorCode. The download runs
  * asynchronously, and its progress and completion handlers post updates to the passed ProgressBar
- * and end the application.
+ * and end the application, unless a download of a not forced update is cancelled.
  */
 namespace DruckStudio
 {
@@ -26,6 +26,8 @@
         private string _currentProductVersion = "";
         private string _notice = "";
         private string _url = "";
+        // The client of the running download, kept so that it can be cancelled; null when idle.
+        private volatile System.Net.WebClient _client;
 
         //Constructor
         public Update(string uri)
@@ -71,6 +73,30 @@
             {
                 return this._notice;
             }
+        }
+        //*** get the information that if a download is running ***
+        public bool IsDownloading
+        {
+            get
+            {
+                System.Net.WebClient client = this._client;
+                return client != null && client.IsBusy;
+            }
+        }
+        /// <summary>
+        /// Stops the running download of a not forced update. Returns false when nothing is being
+        /// downloaded yet or the update is forced; otherwise the completion handler resets the bar
+        /// and removes the partial file instead of ending the application.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            System.Net.WebClient client = this._client;
+            if (client == null || this._force || !client.IsBusy)
+            {
+                return false;
+            }
+            client.CancelAsync();
+            return true;
         }
         /// <summary>
         /// Asks the update link for the feed, sending app id, language and installed version as
@@ -199,6 +225,7 @@
                     System.Net.WebClient client = new System.Net.WebClient();
                     client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
                     client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(wc_DownloadFileCompleted);
+                    _client = client;
                     client.DownloadFileAsync(new Uri(_url), path);
                 }));
                 _t.Start();
@@ -230,17 +257,36 @@
         }
 
         /// <summary>
-        /// The bar is set to 100 whatever the outcome. Success needs no error, no cancellation and
-        /// the file present; then the installer starts and the application exits. Otherwise "10092"
-        /// is shown and the application still exits.
+        /// A cancelled download resets the bar to 0, deletes the partial file and leaves the
+        /// application running. In every other case the bar is set to 100. Success needs no error
+        /// and the file present; then the installer starts and the application exits. Otherwise
+        /// "10092" is shown and the application still exits.
         /// </summary>
         private void wc_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            _client = null;
+            string path = Path.Combine(Path.GetTempPath(), "Druckstudio_Update.exe");
+            if (e.Cancelled)
+            {
+                _pb.BeginInvoke((MethodInvoker)delegate
+                {
+                    _pb.Value = 0;
+                });
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // The next download replaces the file anyway.
+                }
+                return;
+            }
             _pb.BeginInvoke((MethodInvoker)delegate
             {
                 _pb.Value = 100;
             });
-            string path = Path.Combine(Path.GetTempPath(), "Druckstudio_Update.exe");
             if (e.Error == null && !e.Cancelled && File.Exists(path))
             {
                 System.Diagnostics.Process.Start(path);
